Adding a contract through the SalariePosteContratSocial link of a history entry that has no parent contract loses it: the next read of the link is empty again. The link should keep showing the added contract, with whatever has been entered on it, for that entry and as long as the binding object lives. A real parent contract always takes precedence, and a later add replaces the earlier one. Callers need DiscardNewSalariePosteContratSocial() to drop an abandoned add. The entry itself must still not be repointed, and the serialized form must not change.

The link on this wrapper has two sides that do not meet. NewSalariePosteContratSocial serves the add operation: it builds a SalariePosteContratSocialBindingObject, gives it a fresh business object and returns it. The getter, documented as rebuilt on every read, looks only at the SalariePosteContratSocial reference of the bound entry. Nothing connects the two, and the comment on the creating method says outright that the history entry is not repointed at the new contract.

So take an entry whose parent reference is null. The first read gives an empty link. An add returns a new contract, call it C1. The next read finds _T_boLinked null again, skips the block and returns an empty link, and C1 is reachable only by whoever holds the returned object. With the new behaviour the same sequence gives an empty link, then C1, then a link with exactly one item, which is C1 in the very wrapper that the add returned.

The most direct cure would be to repoint the entry at the contract during the add. I do not want that. The present comment states the opposite as a deliberate choice, and writing to the model from a binding helper would turn a half-filled form into a change of the payroll data. I also do not know whether the entry accepts such an assignment or what follows from it. The memory therefore belongs in the wrapper, as display state, and the entry stays untouched.

What I keep is the binding object and not the business object underneath. For a real parent the getter makes a new wrapper each time, which is fine because the contract is held by the model. For an added contract, handing back the same wrapper means that anything entered on it, including state that the wrapper itself may hold, is still there on the next read. The cost is that successive links share one item object, which is what makes the add durable in the first place.

The kept contract must not leak to another entry. A wrapper receives its business object after construction, so it can probably be bound again later. I therefore store the InstanceId of the entry beside the contract, and IsAddedForBoundEntry compares it with the current one. If C1 is added for entry A and the wrapper is then bound to entry B, B has an empty link as it does today. Going back to A shows C1 again, unless an add for B has taken its place in the meantime.

I compare by InstanceId and not by object reference because Transactable may probably hand out a different object for the same entry after a reload, and a reference test would then silently forget the add. The identifier rests on one assumption: a newly created entry must already have its own InstanceId before it is saved. That is probably so, but it still has to be checked, since two unsaved entries with an equal identifier could not be told apart here.

A real parent has to win in every case. In the getter the branch for _T_boLinked comes first, and the added contract is considered only in the else part. When a parent is found I also drop the kept contract for that entry. Otherwise an old add could reappear if the parent reference were cleared later, which would puzzle anyone looking at the screen. This makes the getter change private state, but only state that the parent has already made obsolete.

The add operation needs its own conditions. If no history entry is bound, SalariePosteContratSocialHistoriqueInstance is null and there is nothing to keep the contract for. If the entry already has a parent P, the link shows P before and after an add, just as now. In both cases the caller still gets a new contract and nothing is remembered. Only an entry without a parent causes the contract to be kept. Because the getter handles the missing entry and so does the add, I adjust the comment on the instance property to mention both.

A second add for the same entry could return the first contract again, but I prefer to leave the creating method as it is in that respect: each call gives a fresh contract. The latest one is then the one shown, so the link still has at most one item. After adds of C1 and C2 for the same entry, the present code reads back empty, while the new code reads back C2 alone. C1 is left exactly as unattached as it is at present.

Remembering the add brings a new need. Today an abandoned add vanishes by itself at the next read; from now on it stays. A form that cancels therefore needs a way out, and this is why DiscardNewSalariePosteContratSocial is public. It forgets the contract only if it belongs to the bound entry, and does nothing otherwise, so it is safe to call without checking first. It does not delete the contract or alter it, since the wrapper has no business deciding that.

The class is marked Serializable, so two more fields would enter its serialized form if I did nothing. I mark both NonSerialized. A wrapper that is restored thus starts with no kept contract, and its link reads as it does today. The same holds for a new wrapper on the same entry. The binding manager, the contract's binding object and the history base class all create this wrapper through its parameterless constructor, which keeps its signature, so they go on as before.

A test should pin down the whole sequence: add on an entry without parent, then two reads that both return one item, the same object as the add gave, with the entry's own reference still null. Further cases should cover a second add, binding to another entry and back, setting a parent and clearing it again, discarding, and an add with no entry bound. A serialization round trip should give an empty link for an entry without parent.

@@ -10,12 +10,27 @@
 {
 	/// <summary>
 	/// Binding wrapper over one contract history entry. It exposes the parent contract as a link.
+	/// A contract added through the link of an entry without parent stays in that link until the
+	/// entry gets a parent or the contract is discarded. The entry itself is never repointed.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(SalariePosteContratSocialHistoriqueBindingManager))]
 	[UbiDataBindingFactoryName("ISalariePosteContratSocialHistorique")]
 	public sealed class SalariePosteContratSocialHistoriqueBindingObject : HistoriqueBindingObject
 	{
+		/// <summary>
+		/// Last contract created by the link's add operation for an entry without parent contract.
+		/// Not serialized: it lives only as long as this wrapper.
+		/// </summary>
+		[NonSerialized]
+		private SalariePosteContratSocialBindingObject _T_boAdded;
+		
+		/// <summary>
+		/// InstanceId of the entry the contract was added for, null when no contract is kept.
+		/// </summary>
+		[NonSerialized]
+		private Guid? _G_addedFor;
+		
 		public SalariePosteContratSocialHistoriqueBindingObject() : base()
 		{
 		}
@@ -25,26 +40,46 @@
 			get
 			{
 				// The result is null when the transactable is missing or of another type. The link
-				// getter handles that case.
+				// getter and the link's add operation handle that case.
 				return Transactable as ISalariePosteContratSocialHistorique;
 			}
 		}
 		
 		/// <summary>
-		/// Creates a new, unattached contract for the link's add operation. The history entry is
-		/// not repointed at it.
+		/// Creates a new contract for the link's add operation. The history entry is not repointed
+		/// at it. When the entry has no parent contract, the new contract is kept so that the link
+		/// shows it on the next reads. A later add takes its place.
 		/// </summary>
 		private SalariePosteContratSocialBindingObject NewSalariePosteContratSocial()
 		{
 			SalariePosteContratSocialBindingObject _T_bo = new SalariePosteContratSocialBindingObject();
 			_T_bo.SetBusinessObject(_T_bo.CreateObject());
+			
+			// Without a bound entry, or with a parent already set, the contract is not kept.
+			ISalariePosteContratSocialHistorique _T_historique = SalariePosteContratSocialHistoriqueInstance;
+			if (_T_historique != null && _T_historique.SalariePosteContratSocial == null)
+			{
+				_T_boAdded = _T_bo;
+				_G_addedFor = InstanceId;
+			}
 			return _T_bo;
+		}
+		
+		/// <summary>
+		/// Tells whether a contract is kept and was added for the entry bound now.
+		/// </summary>
+		private bool IsAddedForBoundEntry()
+		{
+			return _T_boAdded != null && 
+				SalariePosteContratSocialHistoriqueInstance != null && 
+				_G_addedFor == InstanceId;
 		}
 		
 		
 		
 		/// <summary>
-		/// Rebuilt on every read, with at most one item.
+		/// Rebuilt on every read, with at most one item: the parent contract or, when there is
+		/// none, the contract added through the link for this entry and not discarded since.
 		/// </summary>
 		public UbiDataBindingLinkProperty<SalariePosteContratSocialBindingObject> SalariePosteContratSocial
 		{
@@ -56,18 +91,40 @@
 				// On récupère dans l'objet à binder la reference pointée sur le transient voulu
 				ISalariePosteContratSocial _T_boLinked = SalariePosteContratSocialHistoriqueInstance?.SalariePosteContratSocial;
 				
-				// No parent contract gives an empty list.
+				// The parent contract wins over an added one. Having neither gives an empty list.
 				if (_T_boLinked != null)
 				{
+					// The added contract is obsolete and must not come back if the parent is cleared.
+					DiscardNewSalariePosteContratSocial();
+					
 					SalariePosteContratSocialBindingObject _T_bindingObject = new SalariePosteContratSocialBindingObject();
 					_T_bindingObject.SetBusinessObject(_T_boLinked);
 					_LT_result.Add(_T_bindingObject);
+				}
+				else if (IsAddedForBoundEntry())
+				{
+					// The same wrapper on each read, so what was entered on it is kept.
+					_LT_result.Add(_T_boAdded);
 				}
 				return _LT_result;
 			}
 		}
 		
 		
+		
+		/// <summary>
+		/// Forgets the contract added through the link for the bound entry, for instance when the
+		/// input is cancelled. Does nothing when there is none. The contract itself is neither
+		/// deleted nor changed.
+		/// </summary>
+		public void DiscardNewSalariePosteContratSocial()
+		{
+			if (IsAddedForBoundEntry())
+			{
+				_T_boAdded = null;
+				_G_addedFor = null;
+			}
+		}
 		
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
